A handle that works without a page cannot say on whose behalf it runs. User, group, record and project IDs all come back as 0, the client address as "-.-.-.-" and the script name as "(???)", so background work is indistinguishable from any other background work wherever those values are recorded. Let calling code state these six values for a handle that has no page, and let it take them from a handle that does have one, so a request can pass them to work it starts. An attached page must still win, and handles given nothing must answer as today.

Six properties of ProcessHandle describe who and what the current work is for: CurrentUserID, CurrentRecordID, CurrentGroupID, CurrentProjectID, UserIPAddress and ScriptName. Each tests m_BzPage and, when a page is there, asks the page. When it is null, each falls through to a literal: 0 for the four IDs, "-.-.-.-" for the address and "(???)" for the script. Nothing lets the owner of the handle put anything better in place of those literals.

That is reasonable for a handle that truly has no context, but background work often has one. I know that handles are built with a null page and only a connection string, and that the performance code turns the group, record and user IDs of a handle into text. For a handle without a page, that text is "0" three times, whatever the work is about.

The cause is simply that the page is the only source these getters know. The need is a second source, consulted in exactly the branch where the literals stand now. I want it to be a small object holding the six values, which I call DetachedContext, with a private field on the handle that always refers to one.

Keeping the field non-null from its initialiser makes the getters very plain. Each final return reads one property of the context, with no further test. The old literals move into the new type as its starting values: the integers begin at 0 on their own, and the two strings begin as the same placeholder texts. A handle nobody configures therefore gives the same six answers as before.

Take a handle without a page as the first example. Today CurrentUserID gives 0, CurrentGroupID gives 0 and ScriptName gives "(???)", and no call can alter that. With a context whose UserID is 42, GroupID is 7 and ScriptName is "NightlyReport", the same getters give 42, 7 and "NightlyReport". CurrentRecordID stays 0 and UserIPAddress stays "-.-.-.-", because that context leaves them at their starting values.

I considered a new constructor taking the context and decided against it. Handles are already created with a cast null for the page, and another overload accepting a reference type invites ambiguity wherever a bare null is passed. A method, SetDetachedContext, avoids touching overload resolution at all, and it can also be called on a handle that somebody else has built.

Another possibility is six loose public fields on the handle. That would match some of the older style, but it gives no single thing to hand from a request to a job, and it would leave readers wondering which fields count when a page is attached. One object with one rule is easier to explain: the context is read only while m_BzPage is null.

That rule matters because the page must remain the authority during a request. All six getters keep their page branch first, so setting a context on a handle with a page changes none of their answers. If m_BzPage is later set to null, the context starts to apply, which seems the natural reading since the test is made on each access.

The second half is getting the values out of a request. A job that outlives the request should not hang on to the page, so CaptureContext reads the six properties once and returns a fresh context with plain integers and strings. It goes through the public getters and not the page directly, so it also works on a handle without a page, where it yields whatever context that handle has. One consequence is that it inherits their demands: with a page attached, CurrentUserID and CurrentGroupID go straight through m_CurrentUser, so a page without a current user fails in the capture just as it fails in those getters. I prefer that to inventing a user ID of 0 for a page.

I also have to decide whether SetDetachedContext copies its argument or keeps it. I keep it. A batch that walks through records can then hold its context and move RecordID from 101 to 102, and CurrentRecordID on the handle follows at once without another call. The price is that two handles given the same object share later changes, so the comment on the method says so. Work that runs in parallel should have one context each.

Null needs a defined meaning in two places. Passing null to SetDetachedContext puts a new context with the starting values in the field, which doubles as the way to undo an earlier call and keeps the getters safe. Assigning null to ScriptName or UserIPAddress brings back the placeholder text for that value, so code that joins these strings into a record does not suddenly meet a null from a handle without a page. An empty string is a real value and is kept as given.

I deliberately limit the context to identification. It holds no user object and no flag of any kind, so stating a UserID labels the work and nothing more. Code that wants more than the ID of the user still has to be checked for how it treats a handle without a page. A handle shared by the whole application is also a poor place to set a context, since every user of that handle would then report it; the comment warns about this too.

Some existing comments stop being true and have to follow. The opening description of the file speaks of fixed fallback values, the comment in CurrentUserID promises 0 without a page, the one in CurrentProjectID says the same, and the one above the address calls it fixed placeholder text. Each should name the detached context as the source, while the opening description gains a sentence on which six values it supplies.

A test should first pin the unchanged case: a handle without a page and without a context gives 0 four times, "-.-.-.-" and "(???)". Then it should set all six to distinct values, so that a crossed pair such as group and record shows up, and check each getter. Further cases are a null context restoring the starting values, a null string restoring its placeholder, a RecordID changed after the call, and a capture from one handle set on another giving equal answers while later changes to the source leave the captured values alone. With a page attached, a context of different values must have no effect on the six getters; that case probably needs a page stub, so it may be the harder one to arrange.

@@ -2,7 +2,9 @@
  * ProcessHandle carries the context of one unit of work: an optional WebPageLib page, a connection
  * string, the current error message and code, timing checkpoints and the process ID. Its
  * page-related calls and properties forward to the page when one is present and otherwise return
- * fixed fallback values or do nothing. AddBzObject registers BzObject instances, and Dispose later
+ * fallback values or do nothing. A handle without a page can be given a DetachedContext, which then
+ * supplies the user, group, record and project IDs, the client address and the script name.
+ * AddBzObject registers BzObject instances, and Dispose later
  * disposes every registered one in one pass. GroupProfile holds per-group settings, counters, a
  * default colour table and a lock-guarded file cache, plus virtual hooks whose base versions
  * return empty results. UserProfileBase identifies and orders users by ObjectKey, and
@@ -53,6 +55,11 @@
 
         public ProcessTimeSpan m_TimeSpan;
         public ACTIONERRORCODE m_ErrorCode;
+        /// <summary>
+        /// Read only while no page is attached. Never null, because SetDetachedContext replaces a
+        /// null argument with a context that holds the default values.
+        /// </summary>
+        private DetachedContext m_DetachedContext = new DetachedContext();
  
         //bzPageObj 初始化传值为系统默认值
         public ProcessHandle(WebPageLib p)
@@ -358,15 +365,15 @@
         // 获取当前用户ID
         public int CurrentUserID
         {
-            // Returns 0 without a page; with a page it reads the user ID straight from
-            // m_CurrentUser.
+            // With a page it reads the user ID straight from m_CurrentUser; without one the
+            // detached context answers, which is 0 unless a caller has set it.
             get
             {
                 if (m_BzPage != null)
                 {
                     return m_BzPage.m_CurrentUser.m_USERID;
                 }
-                return 0;
+                return m_DetachedContext.UserID;
             }
         }
 
@@ -379,7 +386,7 @@
                 {
                     return m_BzPage.RecordID;
                 }
-                return 0;
+                return m_DetachedContext.RecordID;
             }
         }
 
@@ -393,7 +400,7 @@
                     // The group comes from the current user, not from the page record.
                     return m_BzPage.m_CurrentUser.GroupID;
                 }
-                return 0;
+                return m_DetachedContext.GroupID;
             }
         }
 
@@ -418,10 +425,11 @@
             {
                 if (m_BzPage != null)
                 {
-                    // The project ID is computed by the page; without a page the result is 0.
+                    // The project ID is computed by the page; without a page it comes from the
+                    // detached context.
                     return m_BzPage.GetCurrentProjectID();
                 }
-                return 0;
+                return m_DetachedContext.ProjectID;
             }
         }
 
@@ -538,9 +546,9 @@
                 {
                     return m_BzPage.UserIPAddress;
                 }
-                // Fixed placeholder text returned when there is no page to ask for the client
-                // address.
-                return "-.-.-.-";
+                // Without a page to ask for the client address, the detached context gives the
+                // address set by the caller, or a placeholder text.
+                return m_DetachedContext.UserIPAddress;
             }
         }
 
@@ -552,7 +560,7 @@
                 {
                     return m_BzPage.ScriptName;
                 }
-                return "(???)";
+                return m_DetachedContext.ScriptName;
             }
         }
 
@@ -651,6 +659,88 @@
                 return;
             }
             m_RequestInfo.UpdateStatus(text);
+        }
+
+        /// <summary>
+        /// States on whose behalf a handle without a page works. While a page is attached the page
+        /// answers and the context is ignored. Null restores the default values.
+        /// The object is kept, not copied, so a batch can move its RecordID on and the handle
+        /// follows. Do not set a context on a handle that is shared by unrelated work.
+        /// </summary>
+        public void SetDetachedContext(DetachedContext context)
+        {
+            m_DetachedContext = context == null ? new DetachedContext() : context;
+        }
+
+        /// <summary>
+        /// Takes the current values as a new context that holds no reference to the page, so a
+        /// request can pass them to work that outlives it. The values are read through the
+        /// properties above, so an attached page must have a current user.
+        /// </summary>
+        public DetachedContext CaptureContext()
+        {
+            DetachedContext context = new DetachedContext();
+            context.UserID = CurrentUserID;
+            context.GroupID = CurrentGroupID;
+            context.RecordID = CurrentRecordID;
+            context.ProjectID = CurrentProjectID;
+            context.UserIPAddress = UserIPAddress;
+            context.ScriptName = ScriptName;
+            return context;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the work of a ProcessHandle that has no page. It only labels the work: it holds
+    /// no user object and grants no rights. A new instance holds the values that a handle reports
+    /// when nothing has been set.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("UserID={UserID}, GroupID={GroupID}, ScriptName={ScriptName}")]
+    public class DetachedContext
+    {
+        private const string UnknownIPAddress = "-.-.-.-";
+        private const string UnknownScriptName = "(???)";
+
+        private string m_UserIPAddress = UnknownIPAddress;
+        private string m_ScriptName = UnknownScriptName;
+
+        public int UserID { get; set; }
+
+        public int GroupID { get; set; }
+
+        public int RecordID { get; set; }
+
+        public int ProjectID { get; set; }
+
+        /// <summary>
+        /// Null brings back the placeholder text; an empty string is kept as it is.
+        /// </summary>
+        public string UserIPAddress
+        {
+            get
+            {
+                return m_UserIPAddress;
+            }
+            set
+            {
+                m_UserIPAddress = value == null ? UnknownIPAddress : value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the page or job that the work belongs to. Null brings back the placeholder text;
+        /// an empty string is kept as it is.
+        /// </summary>
+        public string ScriptName
+        {
+            get
+            {
+                return m_ScriptName;
+            }
+            set
+            {
+                m_ScriptName = value == null ? UnknownScriptName : value;
+            }
         }
     }
 
